Every ad network the component knows about is always configured, always preloaded and always part of the rotation. A project that only has accounts with some of the providers, or wants to drop one for a build, has to edit the script. The component should let each network be switched off in the Inspector, so that a switched-off network is neither set up nor requested nor shown, and the rotation simply moves on to the others. With every network on, behaviour must stay exactly as it is today.

Today InitializeAds unconditionally configures AdColony and hooks its request event, builds an AdMob InterstitialAd and loads it (with or without the child-directed tag depending on coppa), initialises AppLovin and preloads an interstitial, then starts the ReloadAds coroutine. LoadAds repeats the request side for AdColony, AdMob and AppLovin. ShowAds then walks a two-pass rotation over AdMob, Unity Ads and AppLovin, with AdColony as the last fallback. Nothing in any of this can be turned off short of removing code, even though the four providers are independent and a project may only use some of them.

The natural shape for the option is one public bool per network in its own Inspector header, next to the existing AdColony, AdMob and COPPA settings. I want them initialised to true so that the component added in the example scene, and any saved scene that predates the fields, keeps every network on. With all four true, the rotation and the loading must be identical to what runs now, which is what lets the existing job tests keep their output.

On the loading side the change is mostly wrapping. In InitializeAds the AdColony configure call and the event subscription go inside a useAdColony check, and the AppLovin init and preload inside a useAppLovin check. For AdMob I would rather not re-indent the whole coppa branch; turning `if(coppa)` into `if(useAdMob && coppa)` and the bare `else` into `else if (useAdMob)` keeps both request variants intact and skips both when AdMob is off. LoadAds gets the same treatment, so a disabled network is never requested on reload either. The ReloadAds coroutine itself still runs, since it also drives the reload of whatever networks are on, but its comment about every reload creating a new AdMob InterstitialAd is then only true when AdMob is enabled, so it needs that qualifier.

The showing side is where the real risk is. If AdMob is off, interstitial stays null, and every place that calls interstitial.IsLoaded() would throw. I could sprinkle `useAdMob &&` in front of each call in ShowAds, but the same readiness question is asked twice per network (once in each pass), and ForceAdmob asks it again. Small private helpers, IsAdMobReady, IsUnityAdsReady and IsAppLovinReady, each return false for a switched-off network and otherwise ask the SDK, with the AdMob one also requiring a non-null interstitial. That null check matters beyond the initial case: if someone flips useAdMob on at runtime before the next LoadAds, the interstitial is still null and the helper must answer false rather than crash. The AdColony fallback becomes `useAdColony && _ad != null`, so an ad received before the network was switched off at runtime is not shown.

Unity Ads is a little different: nothing in this class initialises it, so its switch only affects whether ShowAds ever picks it. That is still the useful part, because a project can have Unity Ads initialised for other reasons and not want it in this interstitial rotation.

The Force methods are documented as skipping the remove-ads, isTest and rotation checks, and I think they should also bypass the new switches; they exist to show a specific network on demand. The one thing they cannot do is crash, so ForceAdmob gets an `interstitial != null` check and falls through to its existing "AdMob not loaded" log when AdMob was never loaded. The other three already degrade to their log line when nothing is loaded. The doc comment on the Force methods needs to say they ignore the network switches too.

An example with defaults: lastShow null, AdMob loaded, Unity Ads ready. Today and afterwards ShowAds shows AdMob and sets lastShow to "AdMob"; the next call skips AdMob in the first pass and shows Unity Ads. With useAdMob false and the same readiness, today's code would still show AdMob, while the new code finds IsAdMobReady false, shows Unity Ads first and sets lastShow to "UnityAds"; the following call then skips Unity Ads and picks AppLovin if preloaded, and in the second pass never lands on AdMob. With useAdMob false and ForceAdmob called, the present code would throw on the null interstitial; the new code logs "AdMob not loaded".

The second-pass comment in ShowAds still holds: it ignores lastShow and shows whichever ready network comes first in the same order, and "ready" now simply includes being switched on. The AdColony comment about being used only when no other network is ready also still holds.

Edge cases worth stating: switches are read at load time for requesting and at show time for selecting, so switching a network off at runtime takes effect immediately for ShowAds, while switching one on only starts requesting at the next LoadAds, which ShowAds schedules ten seconds after each call that gets past its isTest and remove-ads checks. When remove-ads is set, InitializeAds returns before anything is built, exactly as now.

A test should pin down that with all switches at their defaults the existing three-click output is unchanged, that with useAdMob false ShowAds never reaches AdMob and ForceAdmob logs instead of throwing, and that with useAppLovin false ForceAppLovinAds after a reload still reports not loaded because nothing was preloaded.

@@ -22,6 +22,12 @@
     [Header("AdMob COPPA Settings")]
     public bool coppa;
     public bool isTest;
+    [Header("Ad Networks")]
+    // A network that is switched off is neither loaded nor shown by ShowAds.
+    public bool useAdColony = true;
+    public bool useAdMob = true;
+    public bool useAppLovin = true;
+    public bool useUnityAds = true;
 
 
     void Awake()
@@ -46,20 +52,23 @@
         }
 
         //AdColony
-        AdColony.Ads.Configure(adColony_AppID, null, new string[] { adColony_ZoneID });
-
-        // Keeps the latest AdColony ad, which ShowAds uses only when no other network is ready.
-        AdColony.Ads.OnRequestInterstitial += ad => { _ad = ad; };
-
-        //AdMob
-        if(coppa)
+        if (useAdColony)
+        {
+            AdColony.Ads.Configure(adColony_AppID, null, new string[] { adColony_ZoneID });
+
+            // Keeps the latest AdColony ad, which ShowAds uses only when no other network is ready.
+            AdColony.Ads.OnRequestInterstitial += ad => { _ad = ad; };
+        }
+
+        //AdMob
+        if(useAdMob && coppa)
         {
             //Load AdMob tagged for child-directed treatment
             this.interstitial = new InterstitialAd(adMobAdUnitID);
             var request = new AdRequest.Builder().TagForChildDirectedTreatment(true).Build();
             this.interstitial.LoadAd(request);
         }
-        else
+        else if (useAdMob)
         {
             //Load AdMob with a standard request
             this.interstitial = new InterstitialAd(adMobAdUnitID);
@@ -68,9 +77,12 @@
         }
 
         //AppLovin
-        AppLovin.InitializeSdk ();
-        // Preloading now lets the first ShowAds call find an AppLovin ad ready.
-        AppLovin.PreloadInterstitial (null);
+        if (useAppLovin)
+        {
+            AppLovin.InitializeSdk ();
+            // Preloading now lets the first ShowAds call find an AppLovin ad ready.
+            AppLovin.PreloadInterstitial (null);
+        }
 
         //Unity Ads
         StartCoroutine("ReloadAds");      
@@ -84,17 +96,20 @@
         }
 
         //Load AdColony
-        AdColony.Ads.RequestInterstitialAd(adColony_ZoneID, null);
-
-        //AdMob
-        if (coppa)
+        if (useAdColony)
+        {
+            AdColony.Ads.RequestInterstitialAd(adColony_ZoneID, null);
+        }
+
+        //AdMob
+        if (useAdMob && coppa)
         {
             //Load AdMob tagged for child-directed treatment
             this.interstitial = new InterstitialAd(adMobAdUnitID);
             var request = new AdRequest.Builder().TagForChildDirectedTreatment(true).Build();
             this.interstitial.LoadAd(request);
         }
-        else
+        else if (useAdMob)
         {
             //Load AdMob with a standard request
             this.interstitial = new InterstitialAd(adMobAdUnitID);
@@ -103,7 +118,10 @@
         }
 
         //AppLovin
-        AppLovin.PreloadInterstitial (null);
+        if (useAppLovin)
+        {
+            AppLovin.PreloadInterstitial (null);
+        }
     }
 
     IEnumerator ReloadAds()
@@ -111,7 +129,8 @@
         // Fresh ads are requested 10 seconds after start and after each ShowAds call.
         yield return new WaitForSeconds(10);
 
-        // Each reload creates a new AdMob InterstitialAd, replacing the previous one.
+        // When AdMob is enabled, each reload creates a new AdMob InterstitialAd, replacing the
+        // previous one.
         LoadAds();
     }
 
@@ -132,7 +151,7 @@
         }
 
         //AdMob
-        if (interstitial.IsLoaded() && lastShow != "AdMob" && lastShow != "UnityAds")
+        if (IsAdMobReady() && lastShow != "AdMob" && lastShow != "UnityAds")
         {
             // First pass: AdMob is skipped if AdMob or Unity Ads was shown last, and each other
             // network is skipped if it was shown last. Setting lastShow before Show makes the next
@@ -141,19 +160,19 @@
             this.interstitial.Show();
         }
         //Unity Ads
-        else if (Advertisement.IsReady() && lastShow != "UnityAds")
+        else if (IsUnityAdsReady() && lastShow != "UnityAds")
         {
             lastShow = "UnityAds";
             Advertisement.Show();
         }
         //AppLovin Ads
-        else if (AppLovin.HasPreloadedInterstitial (null) && lastShow != "AppLovin")
+        else if (IsAppLovinReady() && lastShow != "AppLovin")
         {
             lastShow = "AppLovin";
             AppLovin.ShowInterstitial ();
         }
         //AdMob
-        else if (interstitial.IsLoaded())
+        else if (IsAdMobReady())
         {
             // Second pass ignores lastShow, so a ready network is shown rather than none, in the
             // same order: AdMob, Unity Ads, AppLovin.
@@ -161,19 +180,19 @@
             this.interstitial.Show();
         }
         //Unity Ads
-        else if (Advertisement.IsReady())
+        else if (IsUnityAdsReady())
         {
             lastShow = "UnityAds";
             Advertisement.Show();
         }
         //AppLovin Ads
-        else if (AppLovin.HasPreloadedInterstitial (null))
+        else if (IsAppLovinReady())
         {
             lastShow = "AppLovin";
             AppLovin.ShowInterstitial ();
         }
         //AdColony
-        else if (_ad != null)
+        else if (useAdColony && _ad != null)
         {
             AdColony.Ads.ShowAd(_ad);
         }
@@ -182,13 +201,29 @@
         StartCoroutine("ReloadAds");
     }
 
+    // A network that is switched off never counts as ready, so ShowAds moves on to the next one.
+    bool IsAdMobReady()
+    {
+        return useAdMob && interstitial != null && interstitial.IsLoaded();
+    }
+
+    bool IsUnityAdsReady()
+    {
+        return useUnityAds && Advertisement.IsReady();
+    }
+
+    bool IsAppLovinReady()
+    {
+        return useAppLovin && AppLovin.HasPreloadedInterstitial (null);
+    }
+
     /// <summary>
-    /// The Force methods skip the remove-ads, isTest and rotation checks, but still record
-    /// lastShow.
+    /// The Force methods skip the remove-ads, isTest, rotation and network switch checks, but
+    /// still record lastShow. A network that was never loaded only logs that it is not loaded.
     /// </summary>
     public void ForceAdmob()
     {
-        if (interstitial.IsLoaded())
+        if (interstitial != null && interstitial.IsLoaded())
         {
             lastShow = "AdMob";
             this.interstitial.Show();
